The inertia calibration step always reports success. When the new inertia is rejected in every try, or no accepted value arrives before the configured timeout, the failure is only logged and the step still returns 0. That keeps the end-of-line run going, which is often what we want. But a station that must not ship a unit with an uncalibrated motor has no way to learn that the step failed. We need an opt-in way to have a failed calibration reported as a failure, with a log line saying whether it was rejected or timed out. The default behaviour must stay as it is.

Today `Start` waits for the measuring geometry to be removed and disables the G1-G2 corrections. It then starts inertia detection and polls `CheckResult` every `WaitTime` of 2000 ms, up to `timeoutCnt` polls per try. With a 5-minute timeout that is 5 * 60000 / 2000 = 150 polls. A result of 2 restarts detection until `TryNo` reaches `MaxTry` of 3. A result of 0 ends the loop as a success. After the loop, any `retVal` other than 0 is overwritten with 0 and a warning is logged, so `EndTestLog` and the caller always see a pass. Only the geometry-removal timeout at the top returns 1.

The suppression is a deliberate policy, and the comment above it says so: the end-of-line sequence should continue. So I don't want to remove it. I want to make it a choice the caller can switch off. This test class is built directly with a constructor and `Start`. Its configuration comes from `cfg.tc9`, which is defined elsewhere and probably loaded from a saved settings file. Adding a field there would touch a stored format, so I keep the switch on the class. I add a `SuppressFailures` property backed by a field that defaults to true. I also add a second constructor that takes the flag and chains to the existing one. Existing callers of the four-argument constructor compile and behave exactly as before.

Reporting a bare 1 is not very useful to the operator. The loop has two distinct ways to fail. In the first, every try is rejected: the `else` branch logs "Error in Inertia Calibration..." and sets `retVal = 1` before breaking. In the second, the poll count runs out and "Timeout reached !" is logged. I record a short reason string at each of those two spots. When failures are not suppressed, I log "Inertia Calibration failed: " followed by that reason, in the error colour. The rejection reason names `MaxTry`. The timeout reason names `cfg.tc9.Timeout` and the try number it happened in. After a retry, each try gets the full timeout again because `i` is reset to -1, so the try number matters.

One edge case has neither reason. If the configured timeout is zero or tiny, `timeoutCnt` becomes 0 and the loop never runs. `retVal` then stays at the a-priori 1 and nothing recorded why. So the message falls back to "no result was polled" when the reason is still null. I also checked what `retVal` can be when the loop exits. A result of 2 with tries left resets `i` to -1, so the timeout check cannot fire on that pass. An exhausted 2 explicitly becomes 1. The non-suppressed path therefore always returns exactly 1, the same code the geometry-removal failure already uses.

Take an example where all three tries come back with status 2 and an inertia outside `MinInertia..MaxInertia`. Today the log shows the rejection, then "Suppressing the result...", and `Start` returns 0. With the default settings that is still the case. With `SuppressFailures` set to false, the warning is replaced by "Inertia Calibration failed: the new inertia was rejected in all 3 tries." and `Start` returns 1. Take a second example: a 5-minute timeout where the device never reports a nonzero new inertia. After 150 polls the log shows "Timeout reached !". With suppression off it then shows "Inertia Calibration failed: no accepted inertia within 5 minutes of try no 1." and returns 1.

I am keeping `CheckResult` untouched. Its 0/1/2 contract is public and unrelated to the final policy. The before/after inertia reads are untouched, and so is the early return for the measuring geometry. The G1-G2 corrections are still left disabled, as now. That is a separate concern I don't want to fold into this change.

Two comments become false with the option in place. The header says failures "are reported as 0", and the comment above the suppression block says any failure "is turned into a pass". Both need to say this happens by default and can be turned off.

A test should pin down four things. The default instance still returns 0 after exhausted tries and after a timeout. With suppression off, each of those cases returns 1 and logs the matching reason. A zero timeout with suppression off returns 1 with the fallback reason. The success path returns 0 regardless of the flag.

@@ -3,7 +3,9 @@
  * for that, and if it is not removed it returns 1. It disables G1-G2 corrections, starts inertia
  * detection and polls CheckResult every 2 seconds. An accepted value is written to J_MOTOR, a
  * rejected one triggers a new detection up to three attempts in total, and otherwise polling stops
- * at the configured timeout. Failures of the calibration itself are logged but reported as 0.
+ * at the configured timeout. Failures of the calibration itself are logged and by default reported
+ * as 0; with SuppressFailures set to false they return 1 and the log names whether every try was
+ * rejected or the polling timed out.
  */
 using LibENET;
 using System;
@@ -15,12 +17,29 @@
     public class TC9_InertiaCalib : TC_Base
     {
         TestConfig cfg;
+        bool suppressFailures = true;
+
+        /// <summary>
+        /// When true (the default), a rejected or timed-out inertia calibration is logged but
+        /// reported as 0 so the End Of Line continues. When false, Start returns 1 in that case.
+        /// </summary>
+        public bool SuppressFailures
+        {
+            get { return suppressFailures; }
+            set { suppressFailures = value; }
+        }
 
         public TC9_InertiaCalib(TestConfig config, RichTextBox log, ENET enet, string logFile)
         {
             eNET = enet;
             rtbLog = log;
             cfg = config; LogFile = logFile; testName = "Inertia Calibration"; testNo = "TC9";
+        }
+
+        public TC9_InertiaCalib(TestConfig config, RichTextBox log, ENET enet, string logFile, bool suppressFailures)
+            : this(config, log, enet, logFile)
+        {
+            this.suppressFailures = suppressFailures;
         }
 
         public async Task<int> Start(bool isSkip)
@@ -53,6 +72,7 @@
             int timeoutCnt = (int)(cfg.tc9.Timeout * 60.0 * 1000.0 / WaitTime);
             int MaxTry = 3;
             int TryNo = 1;
+            string failReason = null;
 
             for (int i = 0; i < timeoutCnt; i++)
             {
@@ -79,6 +99,7 @@
                     else
                     {
                         InternalLogMsg("Error in Inertia Calibration. Try again and call R&D if it happens again !");
+                        failReason = "the new inertia was rejected in all " + MaxTry.ToString() + " tries";
                         retVal = 1;
                         break;
                     }
@@ -88,6 +109,7 @@
                 if (i == timeoutCnt - 1)
                 {
                     InternalLogMsg("Timeout reached !", eLogMsgColor.Error);
+                    failReason = "no accepted inertia within " + cfg.tc9.Timeout.ToString() + " minutes of try no " + TryNo.ToString();
                 }
 
             }
@@ -95,12 +117,20 @@
             double InertiaAfterTest = eNET.ReadMotorInertia();
             InternalLogMsg("Motor Inertia After the Test:" + InertiaAfterTest.ToString());
 
-            // Any failure or timeout is turned into a pass here, so the end-of-line sequence
-            // continues.
+            // By default any failure or timeout is turned into a pass here, so the end-of-line
+            // sequence continues. With SuppressFailures set to false the failure is reported as 1.
             if(retVal != 0)
             {
-                InternalLogMsg("Suppressing the result and continuing with the End Of Line...", eLogMsgColor.Warning);
-                retVal = 0;
+                if (suppressFailures)
+                {
+                    InternalLogMsg("Suppressing the result and continuing with the End Of Line...", eLogMsgColor.Warning);
+                    retVal = 0;
+                }
+                else
+                {
+                    InternalLogMsg("Inertia Calibration failed: " + (failReason ?? "no result was polled") + ".", eLogMsgColor.Error);
+                    retVal = 1;
+                }
             }
             EndTestLog(retVal);
             return retVal;
